The character table breaks when the "CharacterData" asset holds a prefab slot that is empty or a prefab without a Character component. The first access to the character list throws, and every later access throws as well, because the half-built array stays cached. An ID lookup that passes such an entry throws too. If the default character's ID is not among the prefabs, an unknown ID recurses without end. Unusable entries should be left out, the list should come out complete or not be cached, and the ID fallback should always end.

The `characters` property builds its cache by allocating `characters_` with one slot per prefab. It then fills each slot with `Instance.prefabs[i].GetComponent<Character>()` and stamps `index = i` on it. An empty prefab slot fails at the `GetComponent` call. A prefab that has no Character component leaves the slot null, and the next line, `characters_[i].index = i`, fails. Either way `characters_` is already assigned by then. The next access sees a non-null cache and skips the build. The unlock loop below it then walks into the null slots and throws again. One bad entry in the asset therefore breaks the list for the rest of the session, not just once.

The sort call adds a second oddity. It sorts by calling the property itself, `SortedByCategory(characters)`. That works only because the cache has already been published, and it also runs the unlock loop an extra time in the middle of construction. Once the cache is published only when complete, that trick no longer applies. The sort has to act on the array being built.

`CharacterPrefabByID` has two problems of its own. Its `Array.Find` predicate calls `g.GetComponent<Character>().ID` on every prefab it passes, so the same empty or component-less entries throw there as soon as the search reaches them. Its fallback also calls `CharacterPrefabByID(DefaultCharacter)` recursively. If `DefaultCharacter` is itself missing from the prefabs, that call falls back to itself forever and ends in a stack overflow instead of a usable result.

I plan one small helper that turns a prefab into its Character, or null when the prefab is empty or carries no component. Both the table build and the ID search will use it. The build collects the usable Characters into a local list, sorts the resulting array, and only then assigns it to `characters_`. A failure part way through leaves the cache null, so the next access simply tries again. I keep `index` set to the prefab's position rather than to its position among the survivors. That keeps the tie-break in `SortedByCategory` following prefab order. Other code probably reads `index` to find a character's prefab, and it will still point at the right slot. `SortedByCategory` itself needs no change, because it never meets nulls now.

For the lookup, I move the search into a private method that skips unusable entries. `CharacterPrefabByID` calls it once for the requested ID and, if that finds nothing, once more for `DefaultCharacter`. The fallback is no longer recursive, so a missing default yields null rather than a crash. I considered falling back to the first usable prefab instead. That would silently substitute some other character, though, while null is the plain answer to "neither the ID nor the default exists". Every case that works today still returns the same prefab: a known ID returns its prefab, and an unknown ID returns the default's prefab when that exists.

A simpler route would be to reject a bad asset by throwing with a clear message. But the current behaviour already tries to be forgiving with its fallback to the default. Dropping unusable entries fits that spirit and keeps the game playable. The header comment describes the cache as "a static array of Character components", so I extend it to say that empty or component-less entries are left out and never returned by ID. I also replace the comment about the recursive sort, since it would otherwise be false.

A worked example makes the difference concrete. Take prefabs [A with category 1, B with no Character, C with category 0]. At present, the build fills slot 0 with A and then throws at `characters_[1].index`. `characters_` is left as [A, null, null], and every later access throws in the unlock loop at position 1. With the fix, the list holds A with index 0 and C with index 2. Sorting compares categories 1 and 0, so the result is [C, A]. Looking up C's ID today throws when the predicate reaches B. With the fix it returns C's prefab.

A second example concerns the fallback. Take prefabs containing only a character "CHARACTER_CAT", and look up "CHARACTER_DOG". Today the miss falls back to `CharacterPrefabByID("CHARACTER_HIPPO")`, which also misses and calls itself again without end. With the fix, both searches miss and the method returns null.

Tests should cover several cases. An asset with a null slot and one with a component-less prefab should both yield a list of only the valid characters, in category-then-prefab order, with `index` equal to prefab position. A second access should return the same complete array. Lookups by ID should skip bad entries. An unknown ID with a missing default should return null, while an unknown ID with the default present should still return the default's prefab. Unity's overloaded null comparison on the component is what makes a missing `GetComponent` result test as null. That probably holds because Character is a MonoBehaviour, and it is worth confirming in the test.

@@ -1,7 +1,8 @@
 /*
  * Loads a list of character prefabs from a resource asset named "CharacterData" and keeps them as
  * a static array of Character components. The array is sorted by category and then by prefab
- * order, and its unlocked flags are read from Settings on every access.
+ * order, and its unlocked flags are read from Settings on every access. Prefab entries that are
+ * empty or carry no Character component are left out of the array and never returned by ID.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
     public const string DefaultCharacter = "CHARACTER_HIPPO";
     static Character[] characters_ = null;
 
+    static Character CharacterOf(GameObject prefab)
+    {
+        return prefab != null ? prefab.GetComponent<Character>() : null;
+    }
+
     public UnityEngine.GameObject[] prefabs;
 
     public static Character[] characters
@@ -33,15 +39,23 @@
         {
             if (characters_ == null)
             {
-                characters_ = new Character[Instance.prefabs.Length];
-                for (int i = 0; i < Instance.prefabs.Length; i++)
+                GameObject[] prefabs = Instance.prefabs;
+                List<Character> found = new List<Character>(prefabs.Length);
+                for (int i = 0; i < prefabs.Length; i++)
                 {
-                    characters_[i] = Instance.prefabs[i].GetComponent<Character>();
-                    characters_[i].index = i;
+                    Character c = CharacterOf(prefabs[i]);
+                    if (c == null)
+                        continue;
+                    // The prefab position is kept as the index so that ties in category still
+                    // follow prefab order even when some entries are skipped.
+                    c.index = i;
+                    found.Add(c);
                 }
-                // The recursive property call returns the now-filled cache, so the sort works in
-                // place on it.
-                SortedByCategory(characters);
+                Character[] built = found.ToArray();
+                SortedByCategory(built);
+                // The cache is only published once it is complete, so a failure part way through
+                // leaves it empty and the next access tries again.
+                characters_ = built;
             }
 
             for (int i = 0; i < characters_.Length; ++i)
@@ -68,9 +82,21 @@
 
     public static GameObject CharacterPrefabByID(string id)
     {
-        GameObject charaObj = Array.Find(Instance.prefabs, g => string.Compare(id, g.GetComponent<Character>().ID) == 0);
-        // An unknown ID falls back to the default character's prefab.
-        return charaObj != null ? charaObj : CharacterPrefabByID(DefaultCharacter);
+        GameObject charaObj = FindPrefabByID(id);
+        if (charaObj != null)
+            return charaObj;
+        // An unknown ID falls back to the default character's prefab. The fallback is looked up
+        // only once, so a missing default yields null instead of recursing without end.
+        return FindPrefabByID(DefaultCharacter);
+    }
+
+    static GameObject FindPrefabByID(string id)
+    {
+        return Array.Find(Instance.prefabs, g =>
+        {
+            Character c = CharacterOf(g);
+            return c != null && string.Compare(id, c.ID) == 0;
+        });
     }
 
     public static void SortedByCategory(Character[] chs)
